Tracing a collection says very little today: a list or dictionary is written only through its public properties, so the trace shows a count and a capacity but never the elements, which are usually what one is looking for. It should be possible to ask for the contents as well, labelled by position or by dictionary key. This must be opt-in, so that traces made with today's options read exactly as before. Very long or endless sequences must be cut off at an adjustable limit, visibly, and a collection that fails while being enumerated must not end the trace.

The private TraceObject method describes itself accurately: primitives and a few value-like types go on one line, and other objects are written property by property, down to options.MaxDepth. After raising the indent it goes straight into a foreach over the public instance properties of the type. For an ordinary model object that is a good description, because its state is in its properties. For a collection it is the wrong place to look, because the contents come out of an enumerator or an indexer, and no plain property value holds them.

Take a List of int built by adding 7 and 8. Under the present lines the trace has the type name and then the public properties, so it reads Capacity=4 and Count=2 and stops. Neither 7 nor 8 appears anywhere. An object produced by an iterator method fares worse: it exposes no public properties at all, so nothing follows its type name. Someone tracing to find out which elements a collection holds gets no answer.

With contents enabled, the same list gives [0]=7 and [1]=8 first, followed by the two properties as before. An iterator that counts up from zero without end, traced with a limit of three, gives [0]=0, [1]=1, [2]=2 and then a line reading <more>. That marker matters: without it, a trace that was cut short looks exactly like a complete one, and the reader draws the wrong conclusion about the data.

I want this behind a new boolean on TraceOptions, TraceItems, which is false unless set. Enumerating is not a neutral act: a lazy sequence can run a query or consume something that can be read only once. It also makes every existing trace that reaches a non-empty collection longer. The callers I know of use Tracer through TraceRanges and do not touch the options, but anyone who compares or stores trace text should see nothing change until they ask for it.

An alternative is to call each collection's indexer with 0, 1, 2 and so on inside the property loop. That covers lists but not sets, queues or lazy sequences, and for a dictionary the argument is a key, not a position. IEnumerable is the one contract all of these share, so a single check on it is both shorter and more complete. It needs System.Collections imported.

Dictionaries deserve their own branch. Read through plain IEnumerable, a generic dictionary yields key/value structs, and each would be labelled with a meaningless position and expanded into two more properties. Read through IDictionary, it yields DictionaryEntry values, so an entry that maps "a" to 1 can be written as [a]=1. A type that implements only the generic dictionary interface still falls to the positional form, which is less tidy but loses nothing.

I format the key as text with the options' culture and do not trace it as an object. A key that is itself a rich object would otherwise spill several indented lines between the brackets. It would also be recorded in ObjectGraph before its real appearance elsewhere in the trace. The cost is that a string key appears without quotes, which is acceptable in a label.

The order of items and properties is not cosmetic. The method adds each expanded object to ObjectGraph, and repeat visits are probably cut short because of it. A dictionary exposes its values a second time through its Values property, and that collection is enumerable too. If properties went first, each value would be expanded there and the keyed entry would probably be reduced to a repeat marker. Writing items first puts the full description beside its key, where it is useful.

The same mechanism means that an instance sitting twice in one list is expanded only at its first position. I leave that alone, because it is how shared objects are treated across the whole trace, and a list that contains itself relies on the same protection. Changing what counts as a repeat is a separate question.

Reading and writing are better kept apart. If I traced each element while its enumerator was still open, a property getter with a side effect could modify the collection, and the next step would throw. So ReadItems first collects at most MaxItems entries and finishes with the enumerator, and only then does TraceItems recurse. The memory this takes is bounded by the limit. To know whether to report <more> it has to fetch one element beyond the limit, which is fine even for an endless sequence.

Enumeration can fail at any step: in GetEnumerator, in the middle of the sequence, or when a key's ToString throws. A diagnostic tool should not fail for that reason. ReadItems catches the exception and returns its message prefixed with exception:, and the entries gathered before the failure are still written above it. A sequence that yields 1 and then throws therefore shows [0]=1 and then the message on its own line. The catch surrounds only the reading, so it does not hide failures that happen while an element is being traced.

Depth needs a decision as well. Elements are traced at depth + 1, the step down that a nested value should take. When depth has already reached MaxDepth I skip the items entirely, without enumerating. A column of labels with no values after them would tell the reader nothing, and running a lazy query just to print it would be wasteful.

The limit is a second option, MaxItems, backed by a field beside _maxByteArrayTrace. Zero or a negative number means the default, which I set at 100: enough for most model collections and still short enough to read. Callers who want more can raise it. Strings are sequences of characters too, but the summary says primitives go on one line, so they should never get as far as the item check; that is worth confirming with a test.

Tests should first pin that default options give the same text for a list as today. With items enabled they should cover a list, a dictionary with string keys, an empty collection that writes no item lines, a sequence of exactly MaxItems elements without <more> and one element longer with it, an iterator that throws midway, a list that contains itself, and a MaxDepth of zero, where the enumerator must never be requested. The method's summary also has to mention items, since it would otherwise describe only half of what is written.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -105,7 +106,8 @@
         /// <summary>
         /// Writes obj at the writer's current indent. Primitives and the listed value-like types go
         /// on one line; other objects are written property by property, recursing down to
-        /// options.MaxDepth.
+        /// options.MaxDepth. When options.TraceItems is set, the items of a sequence are written
+        /// before its properties.
         /// </summary>
         private static void TraceObject(int depth, IndentedTextWriter itw, TraceOptions options, object obj)
         {
@@ -213,6 +215,18 @@
             itw.Indent++;
             itw.WriteLine();
 
+            // Items come before the properties, so that an object also reachable through a property,
+            // such as the Values of a dictionary, is expanded next to its own key or index. Past
+            // MaxDepth the sequence is not enumerated at all.
+            if (options.TraceItems && depth < options.MaxDepth)
+            {
+                IEnumerable items = obj as IEnumerable;
+                if (items != null)
+                {
+                    TraceItems(depth, itw, options, items);
+                }
+            }
+
             foreach (PropertyInfo prop in type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy))
             {
                 // Indexers need arguments and unreadable properties have no getter, so both are
@@ -246,6 +260,76 @@
                 itw.WriteLine();
             }
             itw.Indent--;
+        }
+
+        /// <summary>
+        /// Writes the items of a sequence, one per line, as "[index]=value" or, for a dictionary,
+        /// as "[key]=value".
+        /// </summary>
+        private static void TraceItems(int depth, IndentedTextWriter itw, TraceOptions options, IEnumerable items)
+        {
+            // The items are read before any of them is traced, because a getter called while
+            // tracing could modify the collection and invalidate its enumerator.
+            ArrayList entries = new ArrayList();
+            string ending = ReadItems(options, items, entries);
+
+            foreach (DictionaryEntry entry in entries)
+            {
+                itw.Write("[");
+                itw.Write(entry.Key);
+                itw.Write("]=");
+                TraceObject(depth + 1, itw, options, entry.Value);
+                itw.WriteLine();
+            }
+
+            if (ending != null)
+            {
+                itw.Write(ending);
+                itw.WriteLine();
+            }
+        }
+
+        /// <summary>
+        /// Adds up to options.MaxItems items to entries, each with its label as the entry key.
+        /// </summary>
+        /// <returns>Returns the text to write after the items, or null if all of them were read.</returns>
+        private static string ReadItems(TraceOptions options, IEnumerable items, ArrayList entries)
+        {
+            int maxItems = options.MaxItems;
+
+            // A failing enumeration must not end the trace; the items read so far are kept.
+            try
+            {
+                IDictionary dictionary = items as IDictionary;
+                if (dictionary != null)
+                {
+                    foreach (DictionaryEntry entry in dictionary)
+                    {
+                        if (entries.Count >= maxItems)
+                            return "<more>";
+
+                        // Keys are only labels, so they are formatted and never expanded.
+                        string key = string.Format(options.Culture, "{0}", entry.Key);
+                        entries.Add(new DictionaryEntry(key, entry.Value));
+                    }
+                }
+                else
+                {
+                    foreach (object item in items)
+                    {
+                        if (entries.Count >= maxItems)
+                            return "<more>";
+
+                        string index = string.Format(options.Culture, "{0}", entries.Count);
+                        entries.Add(new DictionaryEntry(index, item));
+                    }
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return "exception:" + ex.Message;
+            }
         }
 
 	    /// <summary>
@@ -360,6 +444,7 @@
             private string _tabString;
             private CultureInfo _culture;
             private int _maxByteArrayTrace;
+            private int _maxItems;
             private readonly DistinctDictionary<object> _objectGraph = new DistinctDictionary<object>();
 
             // Methods
@@ -392,6 +477,19 @@
             /// The display names.
             /// </value>
             public virtual bool UseDisplayName
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the items of collections and other sequences
+            /// are traced. Tracing them enumerates the sequence.
+            /// </summary>
+            /// <value>
+            /// <c>true</c> to trace the items; the default is <c>false</c>.
+            /// </value>
+            public virtual bool TraceItems
             {
                 get;
                 set;
@@ -466,6 +564,30 @@
                 set
                 {
                     _maxByteArrayTrace = value;
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the max number of items traced for each sequence. It is used only when
+            /// TraceItems is set.
+            /// </summary>
+            /// <value>
+            /// The max number of items.
+            /// </value>
+            public virtual int MaxItems
+            {
+                get
+                {
+                    if (_maxItems <= 0)
+                    {
+                        // Zero or a negative value means "use the default".
+                        return 100;
+                    }
+                    return _maxItems;
+                }
+                set
+                {
+                    _maxItems = value;
                 }
             }
 
